In the pause/settings panel, controller or keyboard navigation stops dead at the first and last entries. Reaching an entry at the far end of a long menu means stepping back through every item. Scenes should be able to opt into wrap-around navigation, while the current clamped behaviour stays the default.

select_with_controler walks the selectors list with a latched Vertical axis. _dwn and _up make sure one push moves exactly one step. In keyboard mode, down increments cn and up decrements it. In controller mode the directions are swapped. Every step is guarded by either cn < selectors.Count - 1 or cn > 0, so a push past either end leaves cn unchanged. OnMouseOver is then invoked again on the same entry. Take eight selectors in keyboard mode with cn at 7: pushing down keeps cn at 7. To reach entry 0 from there takes seven separate up-pushes. That is clumsy on a pad, where this menu is the only way to navigate.

I want an inspector option, a public bool wrap_selection that defaults to false, so existing scenes and prefabs behave exactly as they do now. When it is on, each of the four bound checks gets an else branch. Stepping forward past the last index goes to 0, and stepping back from 0 goes to selectors.Count - 1. With the same eight entries and wrap_selection enabled, pushing down in keyboard mode at cn 7 gives cn 0. In controller mode, pushing down at cn 0 gives cn 7. I keep this inside the existing branches rather than rewriting the navigation with a modulo helper. That way the keyboard/controller direction swap and the latch logic stay as they are, and the change stays small.

cn still always lands in 0..Count-1, so the following selectors[cn] invocations stay in range. With a single selector, wrapping in either direction lands on index 0 again, which is harmless. The volume and sensitivity adjustments below depend on cn being 1 or 6. Wrapping only changes how cn gets there, not what those indices mean. The doc comment on select_with_controler needs a sentence about the wrap.

A test should set wrap_selection, put cn at the last index, simulate one negative Vertical push in keyboard mode, and expect cn 0. The mirror case is cn 0 in controller mode ending at the last index. A third case should confirm that with the flag off, cn stays clamped at the ends.

@@ -198,6 +198,10 @@
 	bool _dwn = false;
 	bool _up = false;
 	int cn = 0;
+	/// <summary>
+	/// When true, stepping past the last menu entry wraps to the first and vice versa.
+	/// </summary>
+	public bool wrap_selection = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -592,7 +596,8 @@
 
 	/// <summary>
 	/// Pushing down moves the selection forward in keyboard mode but backward in controller mode,
-	/// and pushing up does the reverse. cn stays within 0..Count-1.
+	/// and pushing up does the reverse. cn stays within 0..Count-1. With wrap_selection on,
+	/// moving past either end jumps to the other end instead of stopping.
 	/// </summary>
 	void select_with_controler() {
 		if (TeamUtility.IO.InputManager.GetAxis ("Vertical", TeamUtility.IO.PlayerID.One) < 0) {
@@ -600,12 +605,16 @@
 				if (PlayerPrefs.GetInt ("c_keyboard") == 1) {
 					if (cn < selectors.Count - 1) {
 						cn ++;
-					} 
+					} else if (wrap_selection) {
+						cn = 0;
+					}
 					selectors [cn].OnMouseOver.Invoke ();
 
 				} else {
 					if (cn > 0) {
 						cn --;
+					} else if (wrap_selection) {
+						cn = selectors.Count - 1;
 					}
 					selectors [cn].OnMouseOver.Invoke ();
 									
@@ -622,12 +631,16 @@
 				if (PlayerPrefs.GetInt ("c_keyboard") == 1) {
 					if (cn > 0) {
 						cn --;
-					} 
+					} else if (wrap_selection) {
+						cn = selectors.Count - 1;
+					}
 					selectors [cn].OnMouseOver.Invoke ();
 
 				} else {
 					if (cn < selectors.Count - 1) {
 										cn ++;
+									} else if (wrap_selection) {
+										cn = 0;
 									}
 									selectors [cn].OnMouseOver.Invoke ();
 								}
